The device class spells out the same work several times when it records its state. The heartbeat and the shutdown path each carry their own copy of the database check, connection handling and log-only error handling around a single device parameter write. Saving one event log repeats what saving a list already does, and logging out repeats the steps of logging in. A correction to one copy can easily miss the others. Please have each of these stated once, with stored values, return values, order of steps and failure handling staying as they are today.

The heartbeat handler and Dispose both end in the same kind of write. Each checks SupportsDbAccess, gets a connection from DalFactory, opens it, builds a DeviceParametersDb on it, and calls UpdateSingleParameter with ParameterNamesDevice.ShutdownAndLatestStatus. Each wraps that in a try whose catch passes the exception to Log.Write and carries on. Only the values differ, yet most of the lines in both places are scaffolding.

The two copies have already drifted in shape. The heartbeat puts the SupportsDbAccess check inside the try with an unbraced using beneath it, while Dispose puts the check outside. The outcome is the same, but a reader has to compare them line by line to be sure. These two writes also belong together: one stores that the program has not shut down properly, the other stores that it has. I want the way they reach the database to be visibly identical.

So I put the scaffolding into one private method, UpdateStoredDeviceParameters, which takes an action on a DeviceParametersDb. It returns at once without a database; otherwise it opens the connection, runs the action and logs any exception. The heartbeat and Dispose then state only what they store. The log-only catch belongs inside it, because both callers want it: a failed heartbeat must not escape from the timer callback, and a failed final write must not stop Dispose from clearing mCurrentShutdownHandler and going on.

A simpler-looking signature would take the time, the employee id and the flag as plain arguments. I decide against it because of the heartbeat. Today it assigns ProperShutdown, LoggedInEmployeeId and HeartbeatTime on DeviceParameters only after conn.Open() succeeds. With plain arguments those assignments would naturally move ahead of the open, and a failed connection would leave the in-memory parameters claiming a heartbeat that never reached the database. Passing an action keeps them after the open, and keeps them skipped entirely when there is no database.

One small ordering detail does move. At present the DeviceParametersDb is constructed after the three assignments, and in the new form it is constructed before them. That matters only if the constructor itself throws, in which case the in-memory values now stay untouched instead of being half a step ahead. It probably does no more than keep the connection, so I accept this.

Another option is a helper that hands out an open connection, which could serve any method that touches the database. It would need a declared connection type, where the present lines use var, and I would have to settle what DalFactory returns and what the data classes accept. It would also leave the DeviceParametersDb construction repeated. The narrower helper covers exactly the duplication in these two places. I keep the fully qualified ToolControlDatabase.Update.DeviceParametersDb in its signature, as both places spell it that way now, possibly to avoid a name clash.

Take a heartbeat at 10:00:00 UTC with employee 7 logged in. The present lines call UpdateSingleParameter with the status name, null, 10:00:00, 7, null and false, and the new lines pass the same six values. If Dispose runs at 10:05:00, both forms pass the status name, null, 10:05:00, null, null and true. If the connection cannot be opened at 10:01:00, both forms log the exception, write nothing and leave HeartbeatTime in memory at 10:00:00.

The single-log save is the second repetition. SaveEventLogToDatabase wraps its log in a one-element list and runs the EventLogGuiUpdater itself, while SaveEventLogsToDatabase, the list form beside it, exists for that job. I let the single form hand its one-element list to the list form, then return the log when SupportsDbAccess is true and null otherwise. The list form's summary says that it gives back an empty list without a database, so the result cannot simply be passed through, and null has to remain the answer there. I could take the first element of the returned list, but that ties the result to whatever the updater may do to the list, whereas returning log directly does not.

For example, with a connection string a call with a log X saves a list holding only X and returns X, before and after. Without one, nothing is saved and the caller gets null, before and after. Exceptions from the updater still reach the caller, since this path has no catch today and I add none. The log-only handling of the parameter writes must not leak into it.

Logging out is the third. SetLoggedOutEmployee sets the permissions to mLockedUserPermissions, makes EmployeeDefaults.EmployeeLocked the current employee and forces the periodic timer to expire so that a status write follows. Logging in should be the same three steps with other arguments, and the comment on the timer line already speaks of both events. So logout becomes a call to SetLoggedInEmployee with the locked employee and the locked permissions. The name reads a little oddly there, so I leave a short comment saying that the locked state is applied through the same steps. A third method shared by both would read more neutrally but adds a layer for three lines.

Nothing that callers rely on changes its signature. Mediator derives from this class and overrides Dispose with a call to base.Dispose(), and that call still ends in the proper-shutdown write. The new method is private, so subclasses gain no second route to the parameters. The lambda in the heartbeat keeps using base.CurrentEmployee, which C# allows inside a lambda, so the employee is read from the same place as today.

A test should pin the visible contract, not the helper. With no connection string, Dispose should not throw, SaveEventLogToDatabase should return null, and a logout should leave the locked permissions array and the locked employee in place. With a test database, the stored status after a heartbeat should carry false and the current employee's id, and after Dispose true and no employee. A connection that fails to open is worth a case as well: the heartbeat should swallow the error and leave the three in-memory values as they were.

@@ -345,27 +345,16 @@
       /// </summary>
       private void OnUpdateHeartbeatTimerElapsed()
       {
-         try
-         {
-            if (SupportsDbAccess)
-               using (var conn = DalFactory.GetDbConnection(DbConnectionString))
-               {
-                  conn.Open();
-
-                  // Only Dispose writes this flag back to true, so any stop between heartbeats
-                  // without Dispose is reported as improper at the next start.
-                  DeviceParameters.ProperShutdown = false;
-                  DeviceParameters.LoggedInEmployeeId = base.CurrentEmployee?.Id;
-                  DeviceParameters.HeartbeatTime = DateTime.UtcNow;
-
-                  var parDb = new ToolControlDatabase.Update.DeviceParametersDb(conn);
-                  parDb.UpdateSingleParameter(ParameterNamesDevice.ShutdownAndLatestStatus, null, DeviceParameters.HeartbeatTime, DeviceParameters.LoggedInEmployeeId, null, DeviceParameters.ProperShutdown);
-               }
-         }
-         catch (Exception ex)
-         {
-            Log.Write(ex);
-         }
+         UpdateStoredDeviceParameters(parDb =>
+         {
+            // Only Dispose writes this flag back to true, so any stop between heartbeats
+            // without Dispose is reported as improper at the next start.
+            DeviceParameters.ProperShutdown = false;
+            DeviceParameters.LoggedInEmployeeId = base.CurrentEmployee?.Id;
+            DeviceParameters.HeartbeatTime = DateTime.UtcNow;
+
+            parDb.UpdateSingleParameter(ParameterNamesDevice.ShutdownAndLatestStatus, null, DeviceParameters.HeartbeatTime, DeviceParameters.LoggedInEmployeeId, null, DeviceParameters.ProperShutdown);
+         });
       }
 
       /// <summary>
@@ -393,24 +382,9 @@
             mPeriodicTimer = null;
          }
 
-         if (SupportsDbAccess)
-         {
-            try
-            {
-               using (var conn = DalFactory.GetDbConnection(DbConnectionString))
-               {
-                  conn.Open();                  
-
-                  var parDb = new ToolControlDatabase.Update.DeviceParametersDb(conn);
-                  // Records a proper shutdown with the current time and no logged-in employee.
-                  parDb.UpdateSingleParameter(ParameterNamesDevice.ShutdownAndLatestStatus, null, DateTime.UtcNow, null, null, true);
-               }
-            }
-            catch (Exception ex)
-            {
-               Log.Write(ex);
-            }
-         }
+         // Records a proper shutdown with the current time and no logged-in employee.
+         UpdateStoredDeviceParameters(parDb =>
+            parDb.UpdateSingleParameter(ParameterNamesDevice.ShutdownAndLatestStatus, null, DateTime.UtcNow, null, null, true));
 
          mCurrentShutdownHandler = null;
          
@@ -507,6 +481,29 @@
       }
 
       /// <summary>
+      /// Runs the given update on the stored device parameters over its own connection. Does
+      /// nothing without a database. Failures are only logged, because a failed write must stop
+      /// neither the heartbeat timer nor Dispose.
+      /// </summary>
+      private void UpdateStoredDeviceParameters(Action<ToolControlDatabase.Update.DeviceParametersDb> update)
+      {
+         if (!SupportsDbAccess) return;
+
+         try
+         {
+            using (var conn = DalFactory.GetDbConnection(DbConnectionString))
+            {
+               conn.Open();
+               update(new ToolControlDatabase.Update.DeviceParametersDb(conn));
+            }
+         }
+         catch (Exception ex)
+         {
+            Log.Write(ex);
+         }
+      }
+
+      /// <summary>
       /// Returns the same list when the logs are saved, or an empty list when there is no database.
       /// </summary>
       public List<WcfEventLog> SaveEventLogsToDatabase(List<WcfEventLog> logs)
@@ -527,15 +524,8 @@
       /// </summary>
       public WcfEventLog SaveEventLogToDatabase(WcfEventLog log)
       {
-         if (SupportsDbAccess)
-         {
-            new EventLogGuiUpdater(new List<WcfEventLog>{ log }).ManageUpdate(new LogInfo(DbConnectionString), EventManager);
-            return log;
-         }
-         else
-         {
-            return null;
-         }
+         SaveEventLogsToDatabase(new List<WcfEventLog>{ log });
+         return SupportsDbAccess ? log : null;
       }
 
       public void SetSelectedLanguage(Languages? language)
@@ -684,9 +674,8 @@
 
       public void SetLoggedOutEmployee()
       {
-         CurrentEmployeePermissionsAtDevice = mLockedUserPermissions;
-         base.SetCurrentEmployee(EmployeeDefaults.EmployeeLocked);
-         mPeriodicTimer?.ForceExpire(); // send an update upon employee login event and upon employee logout event
+         // The locked state is applied through the same steps as a login.
+         SetLoggedInEmployee(EmployeeDefaults.EmployeeLocked, mLockedUserPermissions);
       }
 
       public void CloseAllOverlays(OverlayFinishTypes finishType)
